Error classification only looks at the outermost exception. When a recognised failure arrives wrapped in another exception, the user sees the generic unknown-error result. Examples are a reflection wrapper around a SOAP fault, or an I/O error around a dropped socket. The session-timeout check has the same gap, so a wrapped INVALID_SESSION_ID fault is not treated as a session timeout. A WebException with an unlisted status, such as a receive failure, is reported as a request error even when a socket failure caused it. Classify these by their underlying cause so users get the right message and session recovery runs.

HandleException is a chain of type tests on the exception it receives: SoapException, WebException, SocketException, the authentication types, TimeoutException, ConfigurationException and OutOfMemoryException. Anything else drops into the final else and becomes CommonConst.RC_UNKNOWN_ERROR. The chain never looks past the object it was handed. If the meaningful exception sits one or more levels down in InnerException, the code that would describe it is never reached.

Wrapping is common in the transport and invocation layers this code sits on top of. A connection that drops while a response stream is being read typically surfaces as an IOException whose InnerException is a SocketException. An exception raised through reflection arrives as a TargetInvocationException. Under the present lines both become RC_UNKNOWN_ERROR, even though the same SocketException thrown bare would give RC_ERROR_CL_NETWORK. The user gets a vaguer message than the failure deserves, and the same root cause produces a different code depending on how many layers it passed through.

IsSessionTimeout has the same blind spot. It tests `e is SoapException` on the outer object only, and its comment says every other type returns false. The data-access layer calls it to decide whether a session has expired. A wrapped INVALID_SESSION_ID fault therefore looks like an ordinary failure, and whatever recovery depends on that check does not run.

HandleWebException has a narrower version of the problem. For statuses outside ProtocolError and the explicit list of transport statuses, the default case returns the bare RC_ERROR_CL_REQUEST. ReceiveFailure is one of those unlisted statuses, and it is usually a dropped connection: its InnerException chain normally holds an IOException and, under that, a SocketException. Today that is reported as a request error. The listed statuses already get RC_ERROR_CL_NETWORK, and this case is the same kind of failure, so it should get that code too.

The common need is to follow InnerException. I want one small private helper for that, FindCause<T>. It starts at the given exception, includes that exception itself, walks the InnerException chain, and returns the first exception of type T, or null. A null starting point simply yields null. InnerException is fixed when an exception is constructed, so the chain always ends and needs no depth limit or cycle guard.

In HandleException I don't use the helper. Instead I add one branch just before the final else: when the exception is of an unhandled type and has an InnerException, it returns HandleException of that inner exception. The recursion reuses the whole existing ladder for the cause, including the SOAP fault mapping, the WebException status handling and the guest-account check for ConfigurationException. Nothing is duplicated. It also stops at the first handled type, which is right. A WebException or SoapException already carries the most specific information available, and its own handler decides its code. I don't unwrap it further.

I considered a different approach: unwrap at the top of HandleException by stripping known wrapper types such as TargetInvocationException before the chain runs. That needs a list of wrapper types that will always be incomplete. It also misses the IOException case, where the outer type is not a pure wrapper but still has no code of its own here. Deferring to the cause only for types the chain does not recognise covers both cases with no list, and exceptions the chain already handles keep the exact code they get today.

The edge cases for HandleException are mild. An unhandled exception with no InnerException still reaches the final else and returns RC_UNKNOWN_ERROR as before. A chain made entirely of unhandled types recurses to its innermost exception, which has no InnerException, and still ends in RC_UNKNOWN_ERROR. The null check at the top is unaffected, because the new branch only recurses when InnerException is non-null, so a cause is never passed as null and never turns into a 0 result. A FileNotFoundException or any other IOException without a handled cause still ends as RC_UNKNOWN_ERROR.

For IsSessionTimeout I use FindCause<SoapException>(e) and compare the fault name of whatever it finds. The comparison itself does not change: the same ordinal match of ExceptionCode.INVALID_SESSION_ID.ToString() against Code.Name. A bare SoapException behaves exactly as before, and a bare WebException or any chain without a SoapException still returns false. I rewrite the comment above it because it currently says only the outer type matters.

There is one small asymmetry. For a chain where a WebException sits above a SoapException, IsSessionTimeout would look at the SoapException while HandleException stops at the WebException. The web stack does not produce SOAP faults beneath a WebException, so I accept that rather than make the session check mirror the whole type ladder.

In the default case of HandleWebException I call FindCause<SocketException>(e.InnerException). If a SocketException is anywhere in the cause chain, the result is RC_ERROR_CL_NETWORK; otherwise it stays the bare RC_ERROR_CL_REQUEST. I search from InnerException rather than from e, because the WebException itself is never a SocketException and the intent reads more clearly that way. The statuses already listed keep RC_ERROR_CL_NETWORK, and ProtocolError keeps its HTTP-status arithmetic, so only the unlisted statuses can change. I replace the comment that says any other status gets the bare client base with one that describes the socket-cause exception.

Two examples make this concrete. Take an IOException whose InnerException is a SocketException. Today HandleException returns RC_UNKNOWN_ERROR. With the change, the IOException reaches the new branch, the recursion meets the SocketException branch, and the result is RC_ERROR_CL_NETWORK. Now take a WebException with status ReceiveFailure wrapping an IOException that wraps a SocketException. Today it is RC_ERROR_CL_REQUEST from the default case; afterwards it is RC_ERROR_CL_NETWORK. A plain Exception wrapping a SoapException with fault INVALID_SESSION_ID goes from RC_UNKNOWN_ERROR to RC_INVALID_SESSION_ID, and IsSessionTimeout on it goes from false to true.

Callers do not need to change. The controllers and the upload view pass exceptions or e.Error straight into HandleException, so they pick up the better classification for free. The session check in the provider layer is called the same way. SystemErrors, HandleStatusErrorCode and the SOAP fault mapping are untouched. The only results that change are for wrapped exceptions and for unlisted web statuses with a socket cause, which is exactly what is being asked for. I also extend the summary comment on HandleException so it states that unhandled types are classified by their cause.

A test should pin down these cases. A TargetInvocationException around a SocketException yields RC_ERROR_CL_NETWORK. An InvalidOperationException with no inner exception still yields RC_UNKNOWN_ERROR. An IOException around an IOException with no socket still yields RC_UNKNOWN_ERROR. A ReceiveFailure WebException with a socket cause yields RC_ERROR_CL_NETWORK, and one with no inner exception still yields RC_ERROR_CL_REQUEST. IsSessionTimeout is true for a wrapped INVALID_SESSION_ID fault, false for a wrapped fault with another name, and false for null.

@@ -26,7 +26,8 @@
         }
 
         // Summary
-        //   Process exception.
+        //   Process exception. An exception of a type not handled below is classified by the
+        //   exception it wraps, following InnerException until a handled type is found.
         // Parameter
         //   <exception>: exception
         // return
@@ -89,6 +90,15 @@
             {
                 return CommonConst.RC_ERROR_MEMORY;
             }
+            //---------- wrapped exception
+            else if (e.InnerException != null)
+            {
+                // Wrappers such as TargetInvocationException, or an IOException raised when a
+                // connection drops while a stream is in use, carry no code of their own. Their
+                // cause decides the code, and a chain with no handled type still ends in
+                // RC_UNKNOWN_ERROR.
+                return ErrorHandler.HandleException(e.InnerException);
+            }
             else
             {
                 return CommonConst.RC_UNKNOWN_ERROR;
@@ -156,15 +166,16 @@
         //   Return true if session timeout occurred. otherwise return false.
         public static bool IsSessionTimeout(Exception e)
         {
-            // Only a SoapException carries a fault code. Every other type, including WebException,
-            // returns false.
-            if (e != null
-                                && e is SoapException)
+            // Only a SoapException carries a fault code, but it may arrive wrapped in another
+            // exception, so the cause chain is searched for the first one. A chain without a
+            // SoapException, such as a bare WebException, returns false.
+            SoapException soapEx = ErrorHandler.FindCause<SoapException>(e);
+            if (soapEx != null)
             {
                 // The match is ordinal and case-sensitive against the enum member's name, so the
                 // fault code must spell it exactly.
                 if (ScanToSFUpload.sforce.ExceptionCode.INVALID_SESSION_ID.ToString().Equals(
-                    ((SoapException)e).Code.Name))
+                    soapEx.Code.Name))
                 {
                     return true;
                 }
@@ -380,14 +391,47 @@
                     }
                 default:
                     {
-                        // Any other status gets the bare client base with nothing added.
-                        ret = CommonConst.RC_ERROR_CL_REQUEST;
+                        // Statuses not listed above, such as ReceiveFailure, can still come from a
+                        // dropped connection. When the cause chain holds a SocketException the
+                        // failure is reported as a network one; otherwise the bare client base is
+                        // returned with nothing added.
+                        if (ErrorHandler.FindCause<SocketException>(e.InnerException) != null)
+                        {
+                            ret = CommonConst.RC_ERROR_CL_NETWORK;
+                        }
+                        else
+                        {
+                            ret = CommonConst.RC_ERROR_CL_REQUEST;
+                        }
                         break;
                     }
             }
 
             return ret;
 
+        }
+
+
+        // Summary
+        //   Find the first exception of the given type in a cause chain.
+        // Parameter
+        //   <e>: exception to start from. It is itself checked first. May be null.
+        // return
+        //   The first exception of type T found by following InnerException, or null.
+        private static T FindCause<T>(Exception e) where T : Exception
+        {
+            // InnerException is fixed when an exception is built, so the chain always ends.
+            while (e != null)
+            {
+                T found = e as T;
+                if (found != null)
+                {
+                    return found;
+                }
+                e = e.InnerException;
+            }
+
+            return null;
         }
 
 
